The NFCe transmission command says the same thing several times over. The two required parameters are each checked with their own copy of one condition and then read again elsewhere, the received status 103 is compared twice, and every optional receipt value needs a lookup in one place and a guarded copy in another. The layout version and batch id never vary, yet they are mutable state filled in during preparation. Please simplify this so each rule is stated once. Output keys and values, error messages and the request sent must all stay exactly as they are.

The command does a simple job, but its rules are spread out. Execute checks XmlParam and UrlParam with two lines that differ only in the parameter and the name in the message. It then goes back to XmlParam.Values[0] when it loads the document, while UrlParam.Values[0] is read in EnviaWebService, a separate method. Whoever reads that method has to trust that the check has already happened somewhere else.

The reply handling repeats itself more. The status is compared with the literal "103" once to set LoteRecebido and once more to decide whether the receipt values are copied. Inside that branch, six values are first looked up into six locals and then copied by six separate null-guarded statements. Adding a value means touching two lists, and a slip in either one would be easy to overlook.

Versao and LoteId are a smaller case of the same thing. They are ordinary instance fields, assigned in Prepare with the fixed strings "4.00" and "1", and a comment beside them has to explain that they are constants. Nothing from the arguments feeds into them. Declaring them as constants says this directly, takes two assignments out of Prepare and leaves that method with only the parameters to read. The comment at the top says Prepare fixes both values, so it has to change too.

For the parameters I want one private helper that takes the CommandParam and its name, throws if the parameter is absent or has no values, and otherwise returns the first value. Execute calls it for xml and then for url, keeping both results in locals. That joins the check and the read, so there is no later indexing that relies on an earlier test. I pass the name in as an argument because I would still have to check whether CommandParam exposes it.

The position and order of those two calls matter. Today the xml check comes first, the url check second, and both come before the certificate lookup. If I called the helper only where each value is used, a missing url would be noticed after the certificate step and after the document had been loaded. So both calls stay at the top of Execute, and EnviaWebService receives the address as a second argument instead of reaching into the field.

Take a run with -xml given and -url left out. Under the present lines the first check passes and the second throws an exception with the text "missing -url param.". Under the new lines the first call returns the path and the second builds the text from "missing -", the name url and " param.", which is the same string, thrown as the same System.Exception type. With both left out, the xml message still wins in both versions.

For the receipt values I want a second helper that looks up one path in the reply and writes its text under a given key only if the node exists. I considered a table of pairs with a loop, but six plain calls are just as short, read in order and need no extra collection type. I also considered deriving the key from the last step of the path. That would go wrong here: the element is cUF while the output key is cUf, and anything reading the key would stop finding it. The helper therefore takes path and key separately, and a short comment points out the difference so nobody tidies it away.

As an example, take a reply with cStat 103, cUF 35, an infRec/nRec of 351000012345678 and no tMed. The present lines give LoteRecebido "1", cUf "35" and nRec "351000012345678", and leave tMed out of the output. The new calls give the same, because the helper skips the key entirely when the lookup returns null and never writes an empty string. A reply with cStat 225 gives LoteRecebido "0" and no receipt keys in either form, since the branch is not entered.

The comparison with 103 becomes one boolean, used both for the "1" or "0" value and for the branch, with the number held in a named constant. The two places can then no longer drift apart. I leave the cStat and xMotivo copies alone: they are unconditional today, and running them through the optional helper would turn a reply without a status into a quiet partial result, which is a different behaviour.

There is one small difference in sequence. At present all six nodes are looked up before the first is written, and afterwards each lookup is followed at once by its write. The keys are still written in the same order, tpAmb, verAplic, cUf, dhRecbto, nRec, tMed, so the output keeps its order if the collection preserves insertion order. If a lookup did throw midway, Execute would not return its output in either version, so a half-filled one never reaches the caller.

Nothing outside the class should need to follow. The factory creates the command with the parameterless constructor, which I am not touching, and the fields and method signatures that change are all private. Both helpers can be static, since everything they need comes in as arguments. The batch text keeps the same version and id values, so what goes to the service stays the same.

A test should pin the two missing-parameter messages and their precedence, and confirm that neither case gets as far as the certificate lookup. For the reply, it should cover a 103 with every receipt value present, a 103 with one absent, and another status, comparing the full set of keys, including the spelling cUf. The reply cases probably need a stand-in for the web service, because EnviaWebService creates its client itself; adding a seam for that is a separate matter and I leave it out.

@@ -1,6 +1,6 @@
 /*
  * Sends an NFCe to the authorization web service as an asynchronous batch. Prepare reads the -xml
- * file path and the -url endpoint and fixes the layout version and batch id. Execute loads the
+ * file path and the -url endpoint; layout version and batch id are constants. Execute loads the
  * note, wraps its root element in an enviNFe batch through GeraLote, and posts it through
  * EnviaWebService with the global certificate. The reply's status and reason are always copied
  * into the output, but the receipt details are copied only when the batch status is 103. Execute
@@ -19,8 +19,12 @@
     {
         private CommandParam XmlParam;
         private CommandParam UrlParam;
-        private string Versao;
-        private string LoteId;
+
+        private const string Versao = "4.00";
+        // GeraLote pads LoteId with zeros to 12 characters.
+        private const string LoteId = "1";
+        // The cStat value that marks the batch as received.
+        private const string CStatLoteRecebido = "103";
 
         public TransmiteNFCe() : base("TransmiteNFCe")
         {
@@ -31,18 +35,14 @@
             base.Prepare(args);
             XmlParam = new CommandParam(args, "xml", 1);
             UrlParam = new CommandParam(args, "url", 1);
-            // Versao and LoteId are constants here; GeraLote later pads LoteId with zeros to 12
-            // characters.
-            Versao = "4.00";
-            LoteId = "1";
         }
 
         protected override CommandResponseOutput Execute(CommandLineArgs args)
         {
             // Both checks throw before any certificate lookup or file access, so a missing
             // parameter stops the command before anything is sent.
-            if (!XmlParam.Exists || XmlParam.Values.Length == 0) { throw new System.Exception("missing -xml param."); }
-            if (!UrlParam.Exists || UrlParam.Values.Length == 0) { throw new System.Exception("missing -url param."); }
+            string caminhoXml = ValorObrigatorio(XmlParam, "xml");
+            string url = ValorObrigatorio(UrlParam, "url");
 
             // Certificado
             if (GlobalCertificate.Empty)
@@ -57,13 +57,13 @@
             // With no resolver, Load does not fetch external resources such as DTDs or entities
             // that the file references.
             doc.XmlResolver = null;
-            doc.Load(XmlParam.Values[0]);
+            doc.Load(caminhoXml);
             // Only the root element's markup goes into the batch, so the file's own XML
             // declaration is dropped and GeraLote supplies one.
             string nota = GeraLote(doc.DocumentElement.OuterXml);
 
             // Envia o lote e guarda resultado.
-            var xmlRetEnvio = new XmlNodeWrapper(EnviaWebService(nota));
+            var xmlRetEnvio = new XmlNodeWrapper(EnviaWebService(nota, url));
 
             // Retorna os dados
             var output = new CommandResponseOutput(this);
@@ -74,27 +74,20 @@
 
             output.Values["cStat"] = cStat.InnerText;
             output.Values["xMotivo"] = xMotivo.InnerText;
-            // cStat 103 is the only value that sets LoteRecebido to 1 and enables the receipt
-            // fields below.
-            output.Values["LoteRecebido"] = cStat.InnerText == "103" ? "1" : "0";
+            // Only this status sets LoteRecebido to 1 and enables the receipt fields below.
+            bool loteRecebido = cStat.InnerText == CStatLoteRecebido;
+            output.Values["LoteRecebido"] = loteRecebido ? "1" : "0";
 
-            if (cStat.InnerText == "103")
+            if (loteRecebido)
             {
-                var tpAmb = xmlRetEnvio.SelectSingleNode("/tpAmb");
-                var verAplic = xmlRetEnvio.SelectSingleNode("/verAplic");
-                var cUf = xmlRetEnvio.SelectSingleNode("/cUF");
-                var dhRecbto = xmlRetEnvio.SelectSingleNode("/dhRecbto");
+                CopiaSeExiste(xmlRetEnvio, "/tpAmb", output, "tpAmb");
+                CopiaSeExiste(xmlRetEnvio, "/verAplic", output, "verAplic");
+                // The output key is cUf, although the element is cUF.
+                CopiaSeExiste(xmlRetEnvio, "/cUF", output, "cUf");
+                CopiaSeExiste(xmlRetEnvio, "/dhRecbto", output, "dhRecbto");
                 // nRec matches the nRec element that ConsultaNFCe builds from its -recibo value.
-                var nRec = xmlRetEnvio.SelectSingleNode("/infRec/nRec");
-                var tMed = xmlRetEnvio.SelectSingleNode("/infRec/tMed");
-
-                // Each receipt field is optional and is copied only when the reply contains it.
-                if (tpAmb != null) { output.Values["tpAmb"] = tpAmb.InnerText; }
-                if (verAplic != null) { output.Values["verAplic"] = verAplic.InnerText; }
-                if (cUf != null) { output.Values["cUf"] = cUf.InnerText; }
-                if (dhRecbto != null) { output.Values["dhRecbto"] = dhRecbto.InnerText; }
-                if (nRec != null) { output.Values["nRec"] = nRec.InnerText; }
-                if (tMed != null) { output.Values["tMed"] = tMed.InnerText; }
+                CopiaSeExiste(xmlRetEnvio, "/infRec/nRec", output, "nRec");
+                CopiaSeExiste(xmlRetEnvio, "/infRec/tMed", output, "tMed");
             }
 
             return output;
@@ -113,10 +106,24 @@
                 "</enviNFe>";
         }
 
-        private XmlNode EnviaWebService(string xml)
+        // Returns the first value of a required parameter, or throws when it is missing or empty.
+        private static string ValorObrigatorio(CommandParam param, string nome)
+        {
+            if (!param.Exists || param.Values.Length == 0) { throw new System.Exception("missing -" + nome + " param."); }
+            return param.Values[0];
+        }
+
+        // Each receipt field is optional and is copied only when the reply contains it.
+        private static void CopiaSeExiste(XmlNodeWrapper retorno, string caminho, CommandResponseOutput output, string chave)
+        {
+            var node = retorno.SelectSingleNode(caminho);
+            if (node != null) { output.Values[chave] = node.InnerText; }
+        }
+
+        private XmlNode EnviaWebService(string xml, string url)
         {
             var nfeAutorizacao = new NFeAutorizacao4();
-            nfeAutorizacao.Url = UrlParam.Values[0];
+            nfeAutorizacao.Url = url;
             nfeAutorizacao.ClientCertificates.Add(GlobalCertificate.X509);
 
             var doc = new XmlDocument();
